A growth task row shows only the first reward from its config, even when the config lists several. Players can't see what else the task pays out, and the full-pack check before a claim considers only that one item. Show every configured reward, in config order, and check all of them before claiming. The rewards must stay within the row's reward area, so slots should shrink when there are too many, and the prefab should be able to say how many fit at normal size. A reward entry lacking an id or a count should be left out, not break the row. Single-reward rows must look as they do today.

The limit sits in UpdateGrowthInfo. It takes the whole reward list from the config row, then walks it with a loop whose condition is i < 1, so only rewards[0] is ever parsed. That one entry gets a slot cloned from itemObj, and its id goes into growthRewardIdList. Whatever follows in the list is dropped without any sign on screen.

The id list matters beyond display. The GetRewardBtn case in OnBtnClick copies growthRewardIdList into taskList and hands it to CheckPackFull before it asks for the claim. So a task with three rewards is checked as if it had one. What the server does when the rest doesn't fit still has to be checked, but the client is plainly asking an incomplete question. Filling the list from every entry fixes the display and the check together, because both read the same data.

Take a reward list of "1001,5" and "1002,2". Under the present lines the row shows one slot, item 1001 with stack 5, and growthRewardIdList holds only 1001. Under the new lines the row shows two slots, 1001 with 5 and 1002 with 2, and the list holds 1001 and 1002. The pack check then gets both.

Raising the loop bound to rewards.Count would be the smallest fix, but it ignores space. Each slot is set to unit scale and the grid places slots by its cell width, so a row that has only ever held one slot would grow sideways by a full cell per extra reward. The reward background was probably drawn for what is shown now. I want extra rewards to stay inside a known width, so slots have to shrink once they outnumber what fits.

The rule is simple: the prefab says how many slots fit at full size, and if there are more rewards than that, the scale is that number divided by the reward count. I make it a public field, rewardSlotsAtFullSize, next to itemObj, which is already set the same way. Its default is 1, because one full-size slot is the only footprint the present code proves to be safe. A wider prefab can raise it and get larger slots. A value below 1 makes no sense for a width, so it is treated as 1.

Shrinking the slots alone isn't enough, since the grid would still space them by the full cell, so cellWidth has to shrink by the same factor. There is also an offset. If a slot is centred on its own pivot, the first one sits centred on the grid's origin, and a smaller slot leaves a gap on the left while the line runs past the old right edge. Moving the grid left by half the width each slot loses puts the left edge back where it was.

With a cell width of 100 and the default of one slot, two rewards give a scale of 0.5 and a cell width of 50, and the grid moves 25 to the left. The slots are centred at -25 and 25 and together span -50 to 50, exactly what one full-size slot covers. With room for three and four rewards, the scale is 0.75, the cell is 75 and the shift is 12.5, so the line runs from -50 to 250, the same as three full slots.

For one reward the scale is 1, the cell width is its prefab value and the shift is zero, so that row looks the same as now. The same holds for any count up to rewardSlotsAtFullSize.

Rows get reused, and that is where a careless version would go wrong. If the fit were computed from the grid's current cellWidth, a row refreshed twice with two rewards would go from 100 to 50 to 25, and the grid would creep left each time. So Awake records the prefab's cell width and position once, and every fit starts from those. A row that goes from three rewards back to one then returns to full size.

Awake runs for every kind of row, not only growth rows. At present it stores whatever GetComponent returns for the grid without touching it, so a prefab whose RewardItems object has no UIGrid still gets through Awake. Reading cellWidth there unconditionally would break such a prefab, so the measurements are taken only when the grid exists.

Reading more entries also means meeting config text that nothing has parsed until now. Today an entry that yields one number passes the Count > 0 test and then fails on rewList[1]. If I kept that test, a bad second entry would throw in a row that works today. I therefore skip any entry with fewer than two numbers, leaving it out of both the slots and the pack check. As a result, a lone id in first position is now skipped instead of throwing, and an empty reward list gives an empty reward area where rewards[0] throws now.

I split the work into three private steps: reading the entries into an id list and a matching stack list, fitting the grid, and adding one slot. The fit needs the number of usable entries before any slot is created, so parsing and creating can no longer share a single loop. Slot names keep counting from zero, so the first slot is still named 0. The task window calls UpdateGrowthInfo with just the task, and that signature doesn't change.

Some of this rests on prefab settings that need a look in the editor. The shift assumes a horizontal grid laid out from its left end, and a per-line limit on the grid would wrap the slots. The cell width may also never have been tuned, since one slot never depended on it. With the default of 1, five rewards come out at a fifth of full size, which is hard to read, so prefabs with space to spare should raise the setting.

Tests should pin down a few things. One reward keeps unit scale, cell width and grid position. Two rewards give both ids in config order at scale 0.5, and refreshing that row a second time gives the same numbers. Going from two rewards back to one restores full size. An entry such as "1003" between two good ones gets neither a slot nor a place in the id list. Finally, pressing the claim button should pass every shown id to the pack check.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a task list for daily, growth or beginner tasks and handles its buttons. Awake
- * caches the row root, the go-to button and the reward grid, so it must run before any Update
- * method. Each Update method reads the task's config row, sets labels and icons, and shows the
- * go-to button, a claim button or a claimed stamp by progress or state. Growth rows build reward
- * slots from a RewardItem prefab and remember their item ids, and the claim handlers check for a
- * full pack with those ids before asking TaskLogic to send the claim.
+ * caches the row root, the go-to button and the reward grid with its prefab spacing and position,
+ * so it must run before any Update method. Each Update method reads the task's config row, sets
+ * labels and icons, and shows the go-to button, a claim button or a claimed stamp by progress or
+ * state. Growth rows build one slot per configured reward from a RewardItem prefab, shrinking the
+ * slots when there are more than fit at full size, and remember their item ids. The claim handlers
+ * check for a full pack with those ids before asking TaskLogic to send the claim.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
@@ -28,14 +29,29 @@
     /// </summary>
     private List<int> itemIdlist = new List<int>();
     /// <summary>
-    /// Reward item ids of the current growth row, rebuilt on each UpdateGrowthInfo.
+    /// Item ids of all rewards of the current growth row, rebuilt on each UpdateGrowthInfo.
     /// </summary>
     private List<int> growthRewardIdList = new List<int>();
     /// <summary>
+    /// Stack of each reward in growthRewardIdList, at the same index.
+    /// </summary>
+    private List<int> growthRewardStackList = new List<int>();
+    /// <summary>
     /// Prefab cloned for each growth reward; it needs a RewardItem component.
     /// </summary>
     public GameObject itemObj;
+    /// <summary>
+    /// How many growth reward slots fit side by side in the row at full size. With more rewards
+    /// than this the slots shrink to share the same width; values below 1 count as 1.
+    /// </summary>
+    public int rewardSlotsAtFullSize = 1;
     private UIGrid _Grid;
+    /// <summary>
+    /// Cell width and local position of the reward grid as set in the prefab. Every fit starts
+    /// from these, so a reused row does not shrink or drift further on each update.
+    /// </summary>
+    private float _gridCellWidth;
+    private Vector3 _gridPos;
 
     public void Awake()
     {
@@ -49,6 +65,12 @@
         if (null != rewardGrid)
         {
             _Grid = rewardGrid.GetComponent<UIGrid>();
+            // Only growth rows use the grid, so a prefab without one must still get through Awake.
+            if (null != _Grid)
+            {
+                _gridCellWidth = _Grid.cellWidth;
+                _gridPos = _Grid.transform.localPosition;
+            }
         }
     }
 
@@ -156,32 +178,16 @@
         }
         U3DUtils.SetActive(_Root, "RewardBG", true);
         U3DUtils.SetActive(_Root, "RewardItems", true);
-        // Old slots and ids are removed first so the grid and the pack check hold only this row's
-        // rewards.
+        // Old slots are removed and the id list is refilled, so the grid and the pack check hold
+        // only this row's rewards.
         U3DUtils.RemoveAllChild(_Root, "RewardItems");
-        growthRewardIdList.Clear();
-        List<string> rewards = taskItemData.reward;
-        // Only the first reward entry is shown; each entry is a comma-separated item id and stack,
-        // so it needs at least two numbers.
-        for (int i = 0; i < 1; i++)
-        {
-            string reward = rewards[i];
-            var rewList = Utils.GetIntListKeys(reward, ',');
-            if (rewList.Count > 0)
-            {
-                int itemid = (int)rewList[0];
-                growthRewardIdList.Add(itemid);
-                int stack = (int)rewList[1];
-                GameObject item = GameObject.Instantiate(itemObj) as GameObject;
-                // Parented to the grid and reset to unit scale so Reposition below lays it out at
-                // the grid's size.
-                item.transform.parent = _Grid.transform;
-                item.transform.localScale = new Vector3(1, 1, 1);
-                item.name = i.ToString();
-                item.SetActive(true);
-                RewardItem startItem = item.GetComponent<RewardItem>();
-                startItem.UpdateInfo(itemid, stack);
-            }
+        ReadGrowthRewards(taskItemData.reward);
+        // The scale depends on the number of usable entries, so all are read before any slot is
+        // made.
+        float slotScale = FitRewardGrid(growthRewardIdList.Count);
+        for (int i = 0; i < growthRewardIdList.Count; i++)
+        {
+            AddGrowthRewardSlot(i, slotScale);
         }
         _Grid.Reposition();
     }
@@ -223,6 +229,60 @@
             U3DUtils.SetActive(_Root, "GetRewardBtn", false);
             U3DUtils.SetActive(_Root, "GotoBtn", true);
         }
+    }
+
+    /// <summary>
+    /// Refills the growth id and stack lists in config order. Each entry is a comma-separated item
+    /// id and stack; an entry with fewer than two numbers is left out, so it gets no slot and takes
+    /// no part in the pack check.
+    /// </summary>
+    private void ReadGrowthRewards(List<string> rewards)
+    {
+        growthRewardIdList.Clear();
+        growthRewardStackList.Clear();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            var rewList = Utils.GetIntListKeys(rewards[i], ',');
+            if (rewList.Count < 2)
+            {
+                continue;
+            }
+            growthRewardIdList.Add((int)rewList[0]);
+            growthRewardStackList.Add((int)rewList[1]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the grid's spacing and position for the given number of slots and returns the scale
+    /// each slot must take, 1 as long as they fit at full size.
+    /// </summary>
+    private float FitRewardGrid(int count)
+    {
+        int fullSizeSlots = Mathf.Max(1, rewardSlotsAtFullSize);
+        float scale = 1f;
+        if (count > fullSizeSlots)
+        {
+            scale = (float)fullSizeSlots / count;
+        }
+        _Grid.cellWidth = _gridCellWidth * scale;
+        // The first slot is centred on the grid's origin, so a smaller one would leave a gap on the
+        // left; moving by half the lost width keeps the left edge of the line in place.
+        Vector3 pos = _gridPos;
+        pos.x -= _gridCellWidth * _Grid.transform.localScale.x * (1f - scale) / 2f;
+        _Grid.transform.localPosition = pos;
+        return scale;
+    }
+
+    private void AddGrowthRewardSlot(int index, float scale)
+    {
+        GameObject item = GameObject.Instantiate(itemObj) as GameObject;
+        // Parented to the grid before scaling, so the scale is relative to the grid's size.
+        item.transform.parent = _Grid.transform;
+        item.transform.localScale = new Vector3(scale, scale, 1);
+        item.name = index.ToString();
+        item.SetActive(true);
+        RewardItem startItem = item.GetComponent<RewardItem>();
+        startItem.UpdateInfo(growthRewardIdList[index], growthRewardStackList[index]);
     }
 
     public void OnGuideTaskReward(GameObject obj)
@@ -253,8 +313,8 @@
                 break;
             case "GetRewardBtn":
                 List<int> taskList = new List<int>();
-                // The pack check is given the reward item ids shown in the row, as in the beginner
-                // task claim.
+                // The pack check is given the id of every reward shown in the row, so a claim with
+                // several rewards is checked as a whole.
                 taskList.AddRange(growthRewardIdList);
                 if (false == Singleton<GameData>.Instance.CheckPackFull(taskList))
                 {
